The bait's splash behaviour has its tuning fixed inside the code. The water height the splashes use (-0.3), the band above it where the bait makes splashes (up to 0), the 0.25-second gap between ripples and the 2.5-unit distance from the boat for an Ocean contact are all literals. Anyone who moves the water plane or wants a different splash rhythm has to edit and recompile the script. These values should be adjustable per bait in the Unity inspector, with defaults that keep today's behaviour. Values that make no sense, such as negative ones, should be kept in check.

Each frame, ControlSplash checks whether the bait's y position is above -0.3f and at most 0. If so, and no fish is caught, it spawns a fish splash or a ripple at height -0.3f under the bait. splashCount is a timer that restarts once it exceeds 0.25, so while the bait stays in that band a new ripple appears about every quarter second. OnTriggerEnter adds a fish splash when the bait touches the object named Ocean, but only if it is more than 2.5f from the boat. The header comment states the same numbers.

The problem is that these four numbers are scattered through the method as literals. The -0.3f appears three times, once as the lower bound of the band and twice as the spawn height, and all three must change together if the water moves. A scene with its ocean plane at 0 would get splashes floating below the visible surface, and a designer has no way to fix that without editing code. The ripple period and the boat distance are the same kind of tuning.

I want to expose them as public serialized fields with tooltips. waterSurfaceY defaults to -0.3f, splashZoneHeight defaults to 0.3f, rippleInterval defaults to 0.25f and minBoatDistance defaults to 2.5f. The upper bound of the band becomes waterSurfaceY + splashZoneHeight. I describe the band as a height above the surface, not a second absolute y value, so that moving the surface carries the band along. One setting then fixes a relocated ocean. With the defaults, -0.3f + 0.3f is exactly 0 in float arithmetic, because the two literals are exact negatives of each other, so the old `<= 0` test is reproduced exactly. 0.25f is also exactly representable, so `splashCount > rippleInterval` behaves the same as the old comparison against the double 0.25.

The code suggests an alternative: make only the surface height a field and leave the rest alone. But the ripple rhythm and the boat distance are tuned together with it when the effect is adjusted, and leaving them as literals would keep the same awkwardness. A single shared config object or ScriptableObject would be heavier than this class needs. Each bait prefab carrying its own values fits how Unity is already used here. RodSet already writes forFish onto the bait component at runtime, so public fields on this component are already the pattern. Existing prefabs and scenes pick up the initializer defaults for the new fields, so nothing changes until someone edits them.

For bad input I add an OnValidate that clamps splashZoneHeight, rippleInterval and minBoatDistance to at least zero. A negative zone height would make the band empty, a negative interval means nothing, and a negative distance would silently accept every contact. A zone height of zero still yields an empty band, because y must be strictly above the surface and at most the surface at the same time. That is a legitimate way to switch the surface splashes off. An interval of zero makes the timer exceed it every frame, so a ripple spawns every frame, which is the natural limit. waterSurfaceY stays unclamped because any height is valid.

Two examples. With the defaults and the bait at y = -0.1, the old code sees -0.1 > -0.3 and -0.1 <= 0 and spawns at -0.3. The new code sees -0.1 > -0.3 and -0.1 <= 0 and also spawns at -0.3, so behaviour is identical. Now suppose the water plane sits at 0 and a designer sets waterSurfaceY to 0. A bait at y = 0.2 is ignored by the old code because it is above 0, and a bait at y = -0.1 gets a splash at -0.3, below the water. With the new code the bait at 0.2 passes 0.2 > 0 and 0.2 <= 0.3 and splashes at height 0. The bait at -0.1 is already under water and makes nothing.

The header comment and the comment on the splashCount timer both quote the old literals. I rewrite them to name the fields and give the defaults, so they stay true. The fish splash in OnTriggerEnter still spawns at the bait's own position rather than at the surface height, and I leave that as it is. The debug print stays too, since neither belongs to this change. forFish keeps its name and type, so the code elsewhere that reads and assigns it is unaffected.

A test should check that the default values reproduce the old band, spawn height and distance threshold. It should also check that changing waterSurfaceY moves the band and the spawn height together, that the boat-distance test uses minBoatDistance with a strict greater-than, and that OnValidate clamps negative entries to zero.

@@ -1,14 +1,23 @@
 /*
  * Spawns splash effects for a bait object as it passes the water surface. Each frame, while the
- * bait's height is above -0.3 and at most 0 and no fish is caught, splash prefabs are placed at
- * height -0.3 under it. A trigger contact with the object named Ocean, more than 2.5 units from
- * the boat, adds one fish splash at the bait's position. Start fetches the scene references that
- * Update relies on.
+ * bait's height is above waterSurfaceY and at most waterSurfaceY + splashZoneHeight (by default
+ * -0.3 and 0) and no fish is caught, splash prefabs are placed at height waterSurfaceY under it,
+ * with a ripple every rippleInterval seconds (0.25 by default). A trigger contact with the object
+ * named Ocean, more than minBoatDistance units from the boat (2.5 by default), adds one fish
+ * splash at the bait's position. Start fetches the scene references that Update relies on.
  */
 using UnityEngine;
 
 public class BaitSet : MonoBehaviour {
     public string[] forFish;
+    [Tooltip("World height of the water surface; splashes spawn at this height.")]
+    public float waterSurfaceY = -0.3f;
+    [Tooltip("How far above the water surface the bait still makes splashes.")]
+    public float splashZoneHeight = 0.3f;
+    [Tooltip("Seconds between ripples while the bait stays in the splash zone.")]
+    public float rippleInterval = 0.25f;
+    [Tooltip("The bait must be farther than this from the boat for an Ocean contact to splash.")]
+    public float minBoatDistance = 2.5f;
     float splashCount = 0;
     GameObject splashRipple;
     GameObject splashFish;
@@ -25,6 +34,14 @@
         splashRipple = Resources.Load("SplashRipple") as GameObject;
         splashFish = Resources.Load("SplashFish") as GameObject;    
 	}
+    // Keeps inspector values usable: zone height, ripple interval and boat distance have no
+    // meaning below zero, so they are clamped to it.
+    void OnValidate()
+    {
+        splashZoneHeight = Mathf.Max(0f, splashZoneHeight);
+        rippleInterval = Mathf.Max(0f, rippleInterval);
+        minBoatDistance = Mathf.Max(0f, minBoatDistance);
+    }
 	// Update is called once per frame
 	void Update () {
         ControlSplash();
@@ -32,26 +49,26 @@
 
     private void ControlSplash()
     {
-        if (transform.position.y > -0.3f)
+        if (transform.position.y > waterSurfaceY)
         {
-            if (transform.position.y <= 0 && !rodSet.fishCaught)
+            if (transform.position.y <= waterSurfaceY + splashZoneHeight && !rodSet.fishCaught)
             {
                 // firstSplash holds the fish splash while it exists, and the ripple below spawns
                 // only when it is gone.
                 if (rodSet.throwEnable && !firstSplash)
                 {
-                    firstSplash = Instantiate(splashFish, new Vector3(transform.position.x, -0.3f, transform.position.z), transform.rotation);
+                    firstSplash = Instantiate(splashFish, new Vector3(transform.position.x, waterSurfaceY, transform.position.z), transform.rotation);
                 }
 
                 if (splashCount == 0 && !firstSplash)
                 {
-                    Instantiate(splashRipple, new Vector3(transform.position.x, -0.3f, transform.position.z), transform.rotation);
+                    Instantiate(splashRipple, new Vector3(transform.position.x, waterSurfaceY, transform.position.z), transform.rotation);
                 }
 
-                // splashCount is a timer in seconds. Once it passes 0.25 it returns to 0, so the
-                // next frame spawns another ripple.
+                // splashCount is a timer in seconds. Once it passes rippleInterval it returns to 0,
+                // so the next frame spawns another ripple.
                 splashCount += 1 * Time.deltaTime;
-                if (splashCount > 0.25)
+                if (splashCount > rippleInterval)
                 {
                     splashCount = 0;
                 }
@@ -62,7 +79,7 @@
     {
         float distBoat = Vector3.Distance(boat.position, transform.position);
 
-        if (collider.gameObject.name == "Ocean" && distBoat > 2.5f)
+        if (collider.gameObject.name == "Ocean" && distBoat > minBoatDistance)
         {
             Instantiate(splashFish, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
         }
